The reading tests for the quotes provider depend on the machine they run on. The fixtures use en-US formats: "31.5", "3/5/2012", "4:00pm" and "Jan 1". Nothing fixes the thread culture, so a machine with comma decimals or day-first dates can fail or read the wrong values. The dividend-year check can also fail when a run crosses midnight on December 31. The tests should give the same result everywhere, leave the caller's culture as it was, and cover an unambiguous month-first date and time.

Every reading test goes through the `Read` helper. It writes the fragment into a temporary file inside the query/results/quote envelope, calls `GetDataFromFile` for MSFT and deletes the file in a `finally`. It never touches the thread culture. The test data is written the way the feed writes it, in en-US style: a decimal point in "31.5", month-first "3/5/2012", a 12-hour "4:00pm" and an English month name in "Jan 1". The provider probably parses these values with the thread's current culture. Even if it does not, the tests should not silently depend on the settings of whichever machine runs them.

Here is what that means in practice. Under en-GB, "3/5/2012" is the third of May, so the assertion expecting `new DateTime(2012, 3, 5)` fails, and so does the combined `LastTradeDateTime`. Under de-DE the dot is a group separator, so "31.5" could come back as 315 or not parse at all. None of this shows a flaw in the provider. It is the fixture running in a culture its data was never written for.

My fix is to make `Read` run the parse under a fixed en-US culture and restore the caller's culture afterwards. I keep the culture in one static readonly field, fetched with `CultureInfo.GetCultureInfo("en-US")`, so there is a single place that names it. Inside the helper I save both `CurrentCulture` and `CurrentUICulture` of the current thread. I switch both to en-US at the top of the `try` and put them back in the `finally`, next to the existing `File.Delete`. The parse can throw, and the malformed-XML case relies on the helper behaving well. So the restore has to sit in the `finally`, or one failing case would leave the thread in en-US for whatever xunit runs next on it. I set the thread's cultures directly rather than using the static `CultureInfo.CurrentCulture` setter, because the thread properties work on every runtime the project might target.

I considered pinning the culture once for the whole class, in the constructor or a fixture. xunit creates a new instance per test but does not promise which thread runs it, and nothing would restore the culture afterwards. Scoping the change to `Read` keeps it exactly around the call that parses. The argument-validation checks call `GetDataFromFile` directly on missing paths and never get as far as parsing a value, so they need no culture.

The second weakness is in `GetDataFromFile_ReadsTypedValuesAndAliases`. It reads `DateTime.Now.Year` only after the parse, when it checks that "Jan 1" lands in the following year. If the provider resolves the year just before midnight on December 31 and the assertion reads the clock just after, the expected year is one too high. I read the year once before calling `Read` and once just before the assertion. Then I assert with `Assert.InRange(payDate.Year, yearBefore + 1, yearAfter + 1)`. On every ordinary run the two years are equal, so the range is a single value and the check is exactly as strict as today. Only across the year change does it accept either following year. I rewrite the comment above the assertion to say so.

To show the fixture is now independent of the caller's culture, I add one fact that sets the thread to de-DE and then reads "1.5" together with a `LastTradeDate` of "12/31/2012" and a `LastTradeTime` of "9:30am". A thirty-first month does not exist, so this date is month-first in any reading and cannot be swapped silently the way "3/5" can. The morning time also complements the existing afternoon case. The test expects `Ask` to be 1.5, `LastTradeDate` to be `new DateTime(2012, 12, 31)` and `LastTradeDateTime` to be 9:30 on that day. It also expects the thread culture's name to still be "de-DE" after `Read` returns, which pins the restore. The test puts back the original culture in its own `finally` so it leaves nothing behind.

For a worked example, take the existing fragment with "3/5/2012" and "4:00pm" on a machine set to en-GB. Today the date reads as 3 May 2012 and the test fails on the `LastTradeDate` assertion. With the helper pinning en-US, it reads as 5 March 2012, and the combined value is 16:00 that day, as the test expects. For the new case under de-DE, the helper switches to en-US for the parse. "1.5" becomes 1.5 and the date becomes 31 December 2012. The culture then reads "de-DE" again once the call returns.

The header comment of the class describes how the reading tests work. I extend it to say they parse under en-US and why. The doc comment on `Read` also has to say that the helper restores the caller's culture as well as deleting the file. Both new types live in `System.Globalization` and `System.Threading`, so those two usings join the existing ones in alphabetical order.

No existing assertion is dropped or weakened. The dividend-year range collapses to the old exact check whenever no year boundary is crossed during the test.

@@ -1,12 +1,15 @@
 /*
  * Checks the quotes provider through real files: reading tests wrap a quote fragment in a
  * query/results/quote envelope in a temporary file and parse it into a fresh case-insensitive
- * dictionary. They pin the key and address format, typed and renamed values, -1 for bad input or
- * unreadable files, and null for unparsable numbers.
+ * dictionary while the thread runs under en-US, so the feed's decimal points, month-first dates
+ * and 12-hour times read the same on every machine. They pin the key and address format, typed
+ * and renamed values, -1 for bad input or unreadable files, and null for unparsable numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace RenlaLix.Tests
@@ -20,20 +23,30 @@
             return provider;
         }
 
+        private static readonly CultureInfo FeedCulture = CultureInfo.GetCultureInfo("en-US");
+
         /// <summary>
-        /// Returns the status for a file holding only the fragment under symbol MSFT; finally
-        /// deletes the temporary file even if parsing throws.
+        /// Returns the status for a file holding only the fragment under symbol MSFT, parsed while
+        /// the thread runs under en-US; finally restores the caller's culture and deletes the
+        /// temporary file even if parsing throws.
         /// </summary>
         private static int Read(string quote, Dictionary<string, object> values)
         {
             string fileName = Path.GetTempFileName();
+            Thread thread = Thread.CurrentThread;
+            CultureInfo culture = thread.CurrentCulture;
+            CultureInfo uiCulture = thread.CurrentUICulture;
             try
             {
+                thread.CurrentCulture = FeedCulture;
+                thread.CurrentUICulture = FeedCulture;
                 File.WriteAllText(fileName, "<query><results><quote symbol=\"MSFT\">" + quote + "</quote></results></query>");
                 return CreateProvider().GetDataFromFile(new[] { "MSFT" }, values, fileName);
             }
             finally
             {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
                 File.Delete(fileName);
             }
         }
@@ -82,6 +95,9 @@
         {
             Dictionary<string, object> values = NewValues();
 
+            // The year is read on both sides of the parse so a run that crosses midnight on
+            // December 31 is not judged against the wrong year.
+            int yearBefore = DateTime.Now.Year;
             int status = Read("<Ask>31.5</Ask><Volume>1234567</Volume><ChangeinPercent>+1.25%</ChangeinPercent>" +
                 "<LastTradeDate>3/5/2012</LastTradeDate><LastTradeTime>4:00pm</LastTradeTime>" +
                 "<DaysHigh>32.25</DaysHigh><Name>Microsoft Corpora</Name><Notes/><DividendPayDate>Jan 1</DividendPayDate>", values);
@@ -103,8 +119,10 @@
             Assert.Equal(1, payDate.Month);
             Assert.Equal(1, payDate.Day);
             // A month-and-day string without a year, Jan 1, is expected to land in the year after
-            // the current one under the key DividendPayDate2.
-            Assert.Equal(DateTime.Now.Year + 1, payDate.Year);
+            // the current one under the key DividendPayDate2. The bounds coincide unless the
+            // year changed during the parse, in which case either following year is accepted.
+            int yearAfter = DateTime.Now.Year;
+            Assert.InRange(payDate.Year, yearBefore + 1, yearAfter + 1);
             Assert.False(values.ContainsKey("quote"));
         }
 
@@ -152,5 +170,30 @@
             Assert.Equal(1.5, values["Ask"]);
             Assert.False(values.ContainsKey("DividendPayDate2"));
         }
+
+        [Fact]
+        public void GetDataFromFile_ReadsFeedFormatsWhateverTheCallerCulture()
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo original = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            try
+            {
+                Dictionary<string, object> values = NewValues();
+
+                // Under de-DE the dot in 1.5 is a group separator and 12/31/2012 has no valid
+                // day-first reading; the fixture parses under en-US and hands the culture back.
+                Assert.Equal(0, Read("<Ask>1.5</Ask><LastTradeDate>12/31/2012</LastTradeDate>" +
+                    "<LastTradeTime>9:30am</LastTradeTime>", values));
+                Assert.Equal(1.5, values["Ask"]);
+                Assert.Equal(new DateTime(2012, 12, 31), values["LastTradeDate"]);
+                Assert.Equal(new DateTime(2012, 12, 31, 9, 30, 0), values["LastTradeDateTime"]);
+                Assert.Equal("de-DE", thread.CurrentCulture.Name);
+            }
+            finally
+            {
+                thread.CurrentCulture = original;
+            }
+        }
     }
 }
